When this activity fills in a print object from the original message, it always replaces what the report already holds. A recipient code, declaration UCR, part number or original message type that the report producer set on purpose is lost without trace.

Workflow authors need a setting, off by default, that makes the activity fill only the gaps. Values already in the report then stay, and blank ones are still filled. The declaration UCR and its part number must never end up mixed from two sources in that mode. Workflows that do not use the setting must behave as they do today.

The activity stamps four values onto a report element: recipientCode, declarationUcr, declarationUcrPartNumber and originalMessageType. PopulateRecipient obtains the attribute, asks the code lookup service for a badge code and assigns the result to the attribute's Value. Nothing on that path looks at what the attribute held before. A report that arrives with its own recipient leaves with the looked-up one.

The other three values follow the same pattern. The two declaration values are written whenever the original message has a non-empty one, and originalMessageType is written with no condition once that point is reached. The only thing tested is the incoming value. The value that is about to be replaced is never considered, so a workflow author has no means to say that the report knows better.

That is a fair default for reports that come in as bare templates, and I want to leave it alone. PrintUkCtrlErrorReportActivity creates this activity and binds Gateway, OriginalOutboundMessage, OriginalSenderCodeType and PrintObject on it. It sets nothing else, so whatever I add has to be optional and has to default to the present overwriting behaviour.

I therefore add a boolean dependency property, KeepExistingValues, registered with a default of false through PropertyMetadata. A dependency property fits better than a plain one because the inputs of this activity are set with SetBinding, and an author may well want to bind this switch too. The DefaultValue and Description attributes give the designer the default and a short explanation, and they need the System.ComponentModel import.

An alternative is to let the author choose per field, with one switch for each value or a flags enumeration. I see nothing in these lines that calls for such fine control, and it would allow combinations that make no sense, such as keeping a part number while replacing its UCR. One switch with a clear meaning, fill only what is missing, is easier to explain and to bind.

For the recipient, the check belongs at the very top of PopulateRecipient, before GetAttributeToPopulate and before the lookup service is fetched. If the report's recipient stands, the looked-up code has no use. Returning early also means that a kept recipient does not depend on the lookup having an entry for this sender. How the service reacts to an unknown sender is not something I can tell from here, so avoiding the question is the safer course.

Take a report whose recipientCode has value "ABC" and a lookup that yields "XYZ". Under the present lines the attribute ends as "XYZ". With the switch off, the new lines give "XYZ" as well. With the switch on, the method returns at once and "ABC" survives. If the element is absent, or its value is an empty string, the check answers no and "XYZ" is written in both modes.

The declaration values need more thought than a check per field. A UCR and its part number identify one declaration together. Suppose the report carries UCR "5GB-A" and no part number, while the original message has UCR "5GB-B" and part "002". Filling each gap separately would keep "5GB-A" and add "002", which is a reference that neither source contains. That is worse than overwriting, because it looks plausible on paper.

So I treat the pair as a unit in this mode. If the report holds a value for either of them, both are left exactly as they are. In the example the report keeps "5GB-A" with no part number. Today's lines turn it into "5GB-B" with "002", and they still do so when the switch is off. If the report has neither value, both come from the original message, subject to the existing tests for empty values.

One could argue that a missing part number should be filled when the two UCRs are equal. I decide against it. The present conditions already allow a message with a UCR and an empty part number, so a UCR on its own is a legitimate reference. An absent part number in the report may be deliberate, and the point of the setting is to trust the report. The rule also stays short enough to state in the property's summary.

Moving the pair into its own method, PopulateDeclarationReference, lets me return early for both values without skipping originalMessageType, which is judged on its own. It also takes the message already cast to IUkctrlReferencesMessage, so the repeated casts go away. The order of writing stays UCR, part number, message type, so newly created elements should appear in the same order as before.

The check itself, ShouldKeepValue, must look at the same place that a write would land in. GetAttributeToPopulate takes the first descendant with the given name, so a check that scanned all matches could report a value in one element while the write went to another. I pull that search into FindContainerElement and use it from both sides. The selection is unchanged: the old identity Select before FirstOrDefault had no effect.

What counts as a value also matters. A missing element, a missing attribute, an empty string and a string of spaces all print as nothing useful, so I treat them all as gaps with IsNullOrWhiteSpace. Casting an absent XAttribute to string gives null, which that test handles without a separate branch. The check only reads, so asking the question never creates an empty element as a side effect.

Tests should pin the default first: with the switch unset, a filled report is overwritten in all four values. With it set, they should show that a filled recipient survives and that the lookup service is not asked, while a blank recipient is still filled. For the declaration pair I want a report with only a UCR, one with only a part number and one with neither. A last case should confirm that originalMessageType is filled even when the pair is kept.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -69,6 +70,25 @@
       set { SetValue(OriginalSenderCodeTypeProperty, value); }
     }
 
+    public static readonly DependencyProperty KeepExistingValuesProperty = DependencyProperty.Register(
+      Utilities.GetMemberName<UpdatePrintObjectFromOriginalMessageActivity>(
+        x => x.KeepExistingValues),
+      typeof(bool),
+      typeof(UpdatePrintObjectFromOriginalMessageActivity),
+      new PropertyMetadata(false));
+
+    /// <summary>
+    ///   When true, values already present in the print object are kept and only missing or blank ones are filled.
+    ///   The declaration UCR and its part number are kept or filled together.
+    ///   When false (the default), existing values are overwritten.
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Keep values already present in the print object and fill only the missing ones.")]
+    public bool KeepExistingValues {
+      get { return (bool)GetValue(KeepExistingValuesProperty); }
+      set { SetValue(KeepExistingValuesProperty, value); }
+    }
+
     public object UpdatedPrintObject {
       get { return this.updatedPrintObject; }
       private set { this.updatedPrintObject = value; }
@@ -108,6 +128,10 @@
     }
 
     private void PopulateRecipient(XElement headerElement, ActivityExecutionContext executionContext) {
+      if (ShouldKeepValue(headerElement, "recipientCode", "value")) {
+        return;
+      }
+
       var xAttributeToPopulate = GetAttributeToPopulate(headerElement, "recipientCode", "value");
       var codeLookupService = executionContext.GetService<ICodeLookupService>();
       var recipientCode = codeLookupService.LookupBadgeCode(Gateway, OriginalOutboundMessage.SenderAddress, OriginalSenderCodeType, OriginalOutboundMessage.MessageType);
@@ -119,15 +143,28 @@
         return;
       }
 
-      if(!string.IsNullOrEmpty(((IUkctrlReferencesMessage)OriginalOutboundMessage).DeclarationUcr)) {
-        SetAttributeValue(headerElement, "declarationUcr", "value", ((IUkctrlReferencesMessage)OriginalOutboundMessage).DeclarationUcr);
-      }
-
-      if (!string.IsNullOrEmpty(((IUkctrlReferencesMessage)OriginalOutboundMessage).DeclarationUcrPartNumber)) {
-        SetAttributeValue(headerElement, "declarationUcrPartNumber", "value", ((IUkctrlReferencesMessage)OriginalOutboundMessage).DeclarationUcrPartNumber);
-      }
-
-      SetAttributeValue(headerElement, "originalMessageType", "value", OriginalOutboundMessage.MessageType);
+      PopulateDeclarationReference(headerElement, (IUkctrlReferencesMessage)OriginalOutboundMessage);
+
+      if (!ShouldKeepValue(headerElement, "originalMessageType", "value")) {
+        SetAttributeValue(headerElement, "originalMessageType", "value", OriginalOutboundMessage.MessageType);
+      }
+    }
+
+    private void PopulateDeclarationReference(XElement headerElement, IUkctrlReferencesMessage originalMessage) {
+      // The UCR and its part number identify one declaration together,
+      // so a kept value must not be combined with one from the original message.
+      if (ShouldKeepValue(headerElement, "declarationUcr", "value") ||
+          ShouldKeepValue(headerElement, "declarationUcrPartNumber", "value")) {
+        return;
+      }
+
+      if (!string.IsNullOrEmpty(originalMessage.DeclarationUcr)) {
+        SetAttributeValue(headerElement, "declarationUcr", "value", originalMessage.DeclarationUcr);
+      }
+
+      if (!string.IsNullOrEmpty(originalMessage.DeclarationUcrPartNumber)) {
+        SetAttributeValue(headerElement, "declarationUcrPartNumber", "value", originalMessage.DeclarationUcrPartNumber);
+      }
     }
 
     private static void SetAttributeValue(XElement parentElement, string elementName, string attributeName, string valueToSet)
@@ -138,7 +175,7 @@
 
     private static XAttribute GetAttributeToPopulate(XElement headerElement, string parentElementName, string attributeName)
     {
-      XElement containerElement = headerElement.Descendants(parentElementName).Select(element => element).FirstOrDefault();
+      XElement containerElement = FindContainerElement(headerElement, parentElementName);
       if(containerElement == null) {
         var xAttribute = new XAttribute(attributeName, string.Empty);
         var fieldElement = new XElement(parentElementName, xAttribute);
@@ -157,6 +194,27 @@
       }
 
       return attribute;
+    }
+
+    private static XElement FindContainerElement(XElement headerElement, string elementName) {
+      return headerElement.Descendants(elementName).FirstOrDefault();
+    }
+
+    /// <summary>
+    ///   Tells whether the print object already holds a value that must not be overwritten.
+    ///   Missing and blank values are never kept.
+    /// </summary>
+    private bool ShouldKeepValue(XElement headerElement, string elementName, string attributeName) {
+      if (!KeepExistingValues) {
+        return false;
+      }
+
+      XElement containerElement = FindContainerElement(headerElement, elementName);
+      if (containerElement == null) {
+        return false;
+      }
+
+      return !string.IsNullOrWhiteSpace((string)containerElement.Attribute(attributeName));
     }
 
     [GeneratedCode("", "")]
